The transaction dialog can open its filter window, but only when other code asks it to. The form shows a grid, an OK button and a Cancel button, and none of them offers the filter to the person using it.

Please give users a visible Filter button in the bottom left corner, and let Ctrl+F do the same from anywhere in the form, including while the grid has the focus. The button should hint at the shortcut. Code that opens the filter today must keep working, and opening it repeatedly must not leave closed filter windows behind.

ShowFilter is a public method that builds a TzFormRecoilFilter and shows it modally with this form as owner. That is the whole of the feature at present. The form adds exactly three controls, dg_Transaction, btn_OK and btn_Cancel, and by their names and captions none of them is about filtering. So the window exists, the method exists, and a user looking at the dialog has nothing to click that suggests either.

The need is therefore an entry point, not a new filter. I want two of them that lead to the same place: a button for discovery and a key for people who work in the grid. Both should go through ShowFilter, so that there is still one spot that decides how the filter is opened and who owns it. ShowFilter keeps its name, its public visibility and its void return, so any outside caller, if there is one, compiles and behaves as before.

One thing in ShowFilter matters more once it is a click away. A Windows Forms form shown with ShowDialog is hidden when it closes, not disposed; the caller has to do that. The present method drops the reference and leaves the window handle and its controls to the finaliser. With rare calls from code that is easy to overlook, but with a button a user can open the filter ten times in a session and leave ten closed windows waiting. Wrapping the form in a using block settles it, and it also covers the case where ShowDialog throws. The variable is local and never handed out by ShowFilter, so disposing it there takes nothing from the caller.

For the key I override ProcessCmdKey on the form. The alternative is setting KeyPreview and handling KeyDown, but that changes how every key press travels through the form, for the sake of one shortcut. ProcessCmdKey starts at the focused control and climbs through its parents, so the form gets its turn while the grid or a button has the focus. A menu or toolbar with a shortcut would also work, but it is a lot of furniture for one command.

The comparison has to be exact. Ctrl+F arrives as Keys.Control combined with Keys.F, which is 0x20046. Today this form has no handling of its own for it in ShowFilter or near it, so the key goes wherever the base class and the focused control take it. With the override, 0x20046 equals the shortcut, ShowFilter runs, and the method returns true so the key is not processed any further.

Compare that with Ctrl+Shift+F, which arrives as 0x30046. It does not equal the shortcut, so it falls to base.ProcessCmdKey and gets whatever treatment it gets now. The same is true of a plain F typed into a cell, 0x46. Testing only the key code, or masking for Control, would swallow combinations that the grid or the base form may want, so I compare the full value.

There is one limit that comes with this route. Because the focused control is asked first, a grid or cell editor that already consumes Ctrl+F would win, and the form would never see it. I do not expect that, but how TzGrid treats the key still has to be checked by hand. The button does not depend on it in any case.

Reopening the filter on top of itself is not a concern. While the filter is modal, its owner is disabled, and key messages go to the filter's own control tree, which does not include the owner as a parent. A held-down Ctrl+F therefore opens one window, with the later repeats landing in that window.

The button's place follows from the layout. The other two buttons sit at the bottom right and belong together as the closing pair, so Filter goes to the opposite corner, where it will not be mistaken for a way of leaving the dialog. With a client size of 576 by 318, a button at 16, 280 that is 75 by 23 ends at 91 across and 303 down, which leaves 15 pixels below it. Anchoring it to the bottom and left keeps it in that corner when the form is resized.

I give it tab index 3. That puts it after the existing controls instead of next to the grid, which is not quite the reading order from left to right. The gain is that the tab order people already have between the grid and the two closing buttons does not shift, and the keyboard user has Ctrl+F anyway.

The caption needs some thought because of Localization. That method assigns text ID 999 to the form and to btn_OK, and its comment says the same ID goes to both buttons. If I followed the pattern, Filter would probably show the same text as its neighbours, which defeats the purpose of a visible button. I have no proper ID to give it, and inventing a number could pick up an unrelated text. So Localization leaves it alone, the caption set during construction stays "Filter", and TextID starts at 0 just as it does for btn_Cancel. The comment there has to say so, since "both buttons" is no longer precise with three of them on the form.

The tooltip carries "Ctrl+F", so the shortcut can be found without documentation. It is set through TooltipText, the property that btn_Cancel already has as an empty string. The description at the top of the file also needs to mention the new button and key, as it lists the controls and what ShowFilter does.

A test, or a short manual pass, should pin down a few things. Clicking Filter opens one TzFormRecoilFilter owned by the form. Ctrl+F does the same with the focus in the grid and on each button. Ctrl+Shift+F does not open it. After the filter closes, that instance reports IsDisposed as true, and a second click opens a fresh one. Finally, the button should still read "Filter" after Localization has run, because that part rests on how the base class treats a text ID of 0.

@@ -1,7 +1,8 @@
 /*
- * A dialog with a transaction grid docked at the top and OK and Cancel buttons at the bottom
- * right. InitForm builds the controls after the base setup, and ShowFilter opens a
- * TzFormRecoilFilter modally, owned by this form.
+ * A dialog with a transaction grid docked at the top, a Filter button at the bottom left and
+ * OK and Cancel buttons at the bottom right. InitForm builds the controls after the base setup,
+ * and ShowFilter opens a TzFormRecoilFilter modally, owned by this form. The user reaches the
+ * filter with the Filter button or with Ctrl+F.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     private TzGrid dg_Transaction;
     private TzButton btn_OK;
     private TzButton btn_Cancel;
+    private TzButton btn_Filter;
+
+    // Opens the filter from anywhere in the form. Keep the tooltip of btn_Filter in step with it.
+    private const Keys FilterShortcut = Keys.Control | Keys.F;
+
     public TzFormRecoil() : base()
     {
     }
@@ -21,9 +27,33 @@
 
     public void ShowFilter()
     {
-      TzFormRecoilFilter form = new TzFormRecoilFilter();
-      form.ShowDialog(this);
-    }
+      // A form shown with ShowDialog is only hidden when it closes, so dispose it here.
+      using (TzFormRecoilFilter form = new TzFormRecoilFilter())
+      {
+        form.ShowDialog(this);
+      }
+    } // ShowFilter
+
+
+    private void btn_Filter_Click(object sender, System.EventArgs e)
+    {
+      ShowFilter();
+    } // btn_Filter_Click
+
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Compare the whole value, so that combinations such as Ctrl+Shift+F
+      // still go to the base form.
+      if (keyData == FilterShortcut)
+      {
+        ShowFilter();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    } // ProcessCmdKey
+
 
     protected override void InitForm()
     {
@@ -42,7 +72,9 @@
     protected override void Localization()
     {
       base.Localization();
-      // The form and both buttons get the same text ID 999 here.
+      // The form and the OK and Cancel buttons get the same text ID 999 here.
+      // btn_Filter has no text ID of its own yet. It is left out, so that it keeps
+      // the caption set in InitializeComponent.
       TextID = 999;
         btn_OK.TextID = 999;
         btn_Cancel.TextID = 999;
@@ -53,6 +85,7 @@
       this.dg_Transaction = new PelriDor.TzGrid();
       this.btn_OK = new PelriDor.TzButton();
       this.btn_Cancel = new PelriDor.TzButton();
+      this.btn_Filter = new PelriDor.TzButton();
       this.SuspendLayout();
       // 
       // dg_Transaction
@@ -112,10 +145,25 @@
       this.btn_Cancel.TooltipText = "";
       this.btn_Cancel.UseVisualStyleBackColor = false;
       // 
+      // btn_Filter
+      // 
+      this.btn_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.btn_Filter.BackColor = System.Drawing.SystemColors.Control;
+      this.btn_Filter.Location = new System.Drawing.Point(16, 280);
+      this.btn_Filter.Name = "btn_Filter";
+      this.btn_Filter.Size = new System.Drawing.Size(75, 23);
+      this.btn_Filter.TabIndex = 3;
+      this.btn_Filter.Text = "Filter";
+      this.btn_Filter.TextID = 0;
+      this.btn_Filter.TooltipText = "Ctrl+F";
+      this.btn_Filter.UseVisualStyleBackColor = false;
+      this.btn_Filter.Click += new System.EventHandler(this.btn_Filter_Click);
+      // 
       // TzFormRecoil
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(576, 318);
+      this.Controls.Add(this.btn_Filter);
       this.Controls.Add(this.btn_Cancel);
       this.Controls.Add(this.btn_OK);
       this.Controls.Add(this.dg_Transaction);
